The load screen can only fade through black, and always over the same half second. Some transitions want something else: a white flash, a slower fade into a heavy scene, or an instant cut with no fade at all. Today none of that is possible without editing the class. Setting the duration to zero would also make the fade divide by zero. The scene code should be able to choose the fade colour and duration for each fade-out and fade-in. Existing parameterless calls must keep their current look: black, half a second.

The loader drives one full-screen sprite through a small state machine. `StartFadeOut` switches the mode to `FadeOutSet`. On the next frame a `Fade` is built that lerps the sprite from `new Color( 0, 0, 0, 0 )` to `new Color( 0, 0, 0, 1 )` over `FADE_TIME`. `StartFadeIn` does the mirror image. Both the colour and the duration are literals inside `FadeInSet` and `FadeOutSet`, so every transition in the game is a half-second fade through black. The scene manager calls `load.StartFadeOut()` and `load.StartFadeIn()` with no arguments, and it has no way to ask for anything different.

What I want is a way to say "fade out to white over one second" or "cut instantly" from the calling side. The parameterless calls must still behave exactly as they do now. The colour and duration therefore stop being literals. They become values handed from the `Start*` call to the matching `*Set` step, because the state machine builds the `Fade` one frame after the request. I could build the `Fade` directly inside `StartFadeOut`. That would bypass the `FadeOutSet` state, which is where the sprite gets enabled, and it would change when the fade starts relative to the request. Keeping the handoff through two private fields, the next time and the next colour, leaves the state flow untouched.

For the defaults I add three public fields. They hold the fade colour (opaque black), the fade-in time (`FADE_TIME`) and the fade-out time (`FADE_TIME`). A component that is set up in the inspector, or configured right after `AddComponent` the way the scenes setup probably does, can then change the house style once. The parameterless `StartFadeOut()` reads the fade colour and the fade-out time. `StartFadeOut( float time )` overrides only the duration, and `StartFadeOut( float time, Color color )` overrides both. The first two forward to the third, so only one place writes the handoff fields and sets the mode.

Fade-in needs more care. Suppose a caller fades out to white and the scene manager then calls the plain `StartFadeIn()`. If the fade-in took the default colour, the screen would snap from solid white to solid black and then fade from black. That jump is exactly what the fade exists to hide. So the loader remembers the colour the screen was last covered with. The parameterless and time-only fade-in overloads start from that colour.

That remembered colour is a `Color?`. Before any fade has run there is nothing to remember, and the fade-in then falls back to the configured fade colour. A plain `Color` field with a black initialiser would ignore a configured fade colour on the very first fade-in. Both `StartFadeOut( time, color )` and `StartFadeIn( time, color )` record the colour they were given. An explicit fade-in colour therefore also becomes the colour a later default fade-in starts from.

Only the RGB of the chosen colour matters. The fade always runs between alpha 0 and alpha 1, just as the current literals do. A small static `WithAlpha` helper rebuilds the colour with the wanted alpha. `FadeInSet` builds its `Fade` from `WithAlpha( nextColor, 1 )` to `WithAlpha( nextColor, 0 )`, and `FadeOutSet` does the reverse. If a caller passes a half-transparent colour, the alpha is simply discarded. A fade-out that ends half transparent would leave the scene swap visible, so this is the safer reading.

The duration brings its own edge case. `Fade.Update` computes `( Time.realtimeSinceStartup - progressTime ) / time`. With `time` set to 0, that is a division by zero. When some real time has passed, the result is +Infinity, which `Color.Lerp` clamps to the end colour. If the elapsed time is exactly 0, the result is NaN, which probably passes straight through the clamp and gives the sprite a NaN colour. A negative time would make the ratio negative and leave the sprite at its start colour, even though the method reports completion because `time <= elapsed` holds.

Since a zero duration becomes a real option ("cut, don't fade"), `Update` first checks `time <= 0`. In that case it sets the sprite straight to `endColor` and returns `true`. A zero-length fade-out then goes to fully covered on its first update and reaches `FinishFadeOut` one frame later, exactly as a normal fade would once its time ran out.

An example with the present lines: `StartFadeOut()` yields a fade from (0,0,0,0) to (0,0,0,1). 0.25 seconds in, the sprite is (0,0,0,0.5), and at 0.5 seconds `Update` returns true. With the new lines, the same call reads the fade colour (0,0,0,1) and the fade-out time 0.5. It produces the identical fade, so the scene manager's behaviour does not change. That is the compatibility I need, since the fields default to exactly the old literals.

A second example with the new lines: `StartFadeOut( 1.0f, Color.white )` builds a fade from (1,1,1,0) to (1,1,1,1) over one second. At 0.25 seconds the sprite is (1,1,1,0.25). A following `StartFadeIn()` picks up white as the cover colour, with the default fade-in time of 0.5. It fades from (1,1,1,1) to (1,1,1,0) with no jump. `StartFadeOut( 0 )` instead sets the sprite to (0,0,0,1) on the first `FadeOut` frame and moves on to `FinishFadeOut`.

The rest stays as it is. `FinishFadeIn` still disables the sprite and notifies the scene. `FinishFadeOut` still calls `scene.FinishFadeOut()` every frame until the scene moves the mode on. The initial `mode` value is untouched. The existing public members keep their names and signatures, and `FADE_TIME` stays as the default. The only comments that become false are the two "opaque black" remarks in the `*Set` methods, and I reword both.

I also considered making the colour and time per-direction fields only, with no overloads. That would force a caller who wants one special transition to change global state and then restore it afterwards. The overloads keep one-off transitions local, and the fields stay for project-wide style.

A test should pin down four things. First, the parameterless calls still produce a black fade over 0.5 seconds in both directions. Second, a coloured fade-out followed by a plain fade-in starts the fade-in at that same colour at full alpha. Third, the first fade-in with no prior fade-out uses the configured fade colour. Fourth, a zero or negative duration lands the sprite exactly on the end colour and finishes on the first update, with no NaN components.

@@ -64,6 +64,12 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is update the specified deltaTime; otherwise, <c>false</c>.</returns>
 		public bool Update() {
+			// A zero or negative time means an instant cut: jump straight to the end colour
+			// instead of dividing by the time.
+			if( time <= 0 ) {
+				sprite.color = endColor;
+				return true;
+			}
 			// Real time is used, so the fade still runs when Time.timeScale is zero.
 			sprite.color = Color.Lerp( startColor, endColor, ( Time.realtimeSinceStartup - progressTime ) / time);
 			// Returns true once the set time has passed; until then the colour is lerped along the
@@ -95,6 +101,21 @@
 	public const float FADE_TIME = 0.5f;
 
 	/// <summary>
+	/// フェード色.
+	/// </summary>
+	public Color fadeColor = new Color( 0, 0, 0, 1 );
+
+	/// <summary>
+	/// フェードイン時間.
+	/// </summary>
+	public float fadeInTime = FADE_TIME;
+
+	/// <summary>
+	/// フェードアウト時間.
+	/// </summary>
+	public float fadeOutTime = FADE_TIME;
+
+	/// <summary>
 	/// スプライト.
 	/// </summary>
 	public UISprite background;
@@ -113,6 +134,21 @@
 	/// フェード処理.
 	/// </summary>
 	public Fade fade;
+
+	/// <summary>
+	/// 次のフェード時間.
+	/// </summary>
+	float nextTime = FADE_TIME;
+
+	/// <summary>
+	/// 次のフェード色.
+	/// </summary>
+	Color nextColor = new Color( 0, 0, 0, 1 );
+
+	/// <summary>
+	/// 画面を覆っている色.
+	/// </summary>
+	Color? coverColor;
 	#endregion
 	
 	/// <summary>
@@ -148,17 +184,27 @@
 	/// 何もしない、
 	/// </summary>
 	void None() {}
+
+	/// <summary>
+	/// 不透明度を差し替えた色.
+	/// </summary>
+	/// <returns>The color.</returns>
+	/// <param name="color">色.</param>
+	/// <param name="alpha">不透明度.</param>
+	static Color WithAlpha( Color color, float alpha ) {
+		return new Color( color.r, color.g, color.b, alpha );
+	}
 	
 	/// <summary>
 	/// フェードインセット.
 	/// </summary>
 	void FadeInSet() {
 		background.enabled = true;
-		// Fade in goes from opaque black to clear.
+		// Fade in goes from the opaque fade colour to the same colour fully clear.
 		fade = new Fade( background,
-		                 FADE_TIME,
-		                 new Color( 0, 0, 0, 1 ),
-		                 new Color( 0, 0, 0, 0 ) );
+		                 nextTime,
+		                 WithAlpha( nextColor, 1 ),
+		                 WithAlpha( nextColor, 0 ) );
 		mode = Mode.FadeIn;
 	}
 	
@@ -186,11 +232,11 @@
 	/// </summary>
 	void FadeOutSet() {
 		background.enabled = true;
-		// Fade out goes from clear to opaque black, covering the scene swap.
+		// Fade out goes from clear to the opaque fade colour, covering the scene swap.
 		fade = new Fade( background,
-		                 FADE_TIME,
-		                 new Color( 0, 0, 0, 0 ),
-		                 new Color( 0, 0, 0, 1 ) );
+		                 nextTime,
+		                 WithAlpha( nextColor, 0 ),
+		                 WithAlpha( nextColor, 1 ) );
 		mode = Mode.FadeOut;
 	}
 	
@@ -215,6 +261,26 @@
 	/// フェードアウト開始.
 	/// </summary>
 	public void StartFadeOut() {
+		StartFadeOut( fadeOutTime, fadeColor );
+	}
+
+	/// <summary>
+	/// フェードアウト開始（時間指定）.
+	/// </summary>
+	/// <param name="time">時間.</param>
+	public void StartFadeOut( float time ) {
+		StartFadeOut( time, fadeColor );
+	}
+
+	/// <summary>
+	/// フェードアウト開始（時間・色指定）.
+	/// </summary>
+	/// <param name="time">時間. 0以下なら即座に切り替える.</param>
+	/// <param name="color">色. 不透明度は無視される.</param>
+	public void StartFadeOut( float time, Color color ) {
+		nextTime = time;
+		nextColor = color;
+		coverColor = color;
 		mode = Mode.FadeOutSet;
 	}
 	
@@ -222,6 +288,26 @@
 	/// フェードイン開始.
 	/// </summary>
 	public void StartFadeIn() {
+		StartFadeIn( fadeInTime );
+	}
+
+	/// <summary>
+	/// フェードイン開始（時間指定）. 直前に覆った色から開始する.
+	/// </summary>
+	/// <param name="time">時間.</param>
+	public void StartFadeIn( float time ) {
+		StartFadeIn( time, coverColor.HasValue ? coverColor.Value : fadeColor );
+	}
+
+	/// <summary>
+	/// フェードイン開始（時間・色指定）.
+	/// </summary>
+	/// <param name="time">時間. 0以下なら即座に切り替える.</param>
+	/// <param name="color">色. 不透明度は無視される.</param>
+	public void StartFadeIn( float time, Color color ) {
+		nextTime = time;
+		nextColor = color;
+		coverColor = color;
 		mode = Mode.FadeInSet;
 	}
 }
